`DesignActivePreviewValues` tells the designer too little when it changes. Setting `ValuesSourceType` raises no change notification, while setting `EmbeddedListName` does, so a bound view keeps showing the old source. Nor is there a public, bindable way to read whether the selected source holds anything, or its descriptive text.

Please make a real change of source type raise a notification. Also offer two read-only properties, `HasActiveValues` and `ActiveSourceSummary`, that notify when the source type or the content of the selected source changes. Changes to unselected sources should not trigger them, and existing members must keep returning the same values.

The weakness sits in the `ValuesSourceType` setter. It assigns the value to `_rdlActivePreviewValues.ValuesSourceType` and stops there, and its own comment says that it raises no change notification, unlike `EmbeddedListName`. The source type is the more important of the two, because it decides which of the other values count at all.

Take an object whose source type is `None`, and set `ValuesSourceType` to `DataSet`. Under the present lines the engine object holds `DataSet` afterwards, but no listener hears about it, so a view bound to the property keeps showing `None` until something else makes it read again. With the new lines the same assignment raises notifications for `ValuesSourceType`, `HasActiveValues` and `ActiveSourceSummary`, in that order. Assigning `DataSet` a second time raises nothing, which matches the comparison that `EmbeddedListName` already makes.

A notification for the source type alone leaves half of the need open. What a designer surface wants to show is usually whether there are preview values and what they are. The first answer exists as `IsPopulated`, but that property is internal, so an ordinary binding cannot use it. I therefore add `HasActiveValues`, a public read-only property that returns `IsPopulated`. It adds no second rule: for an embedded list with the name "  ", `IsPopulated` gives false because of the `IsNullOrWhiteSpace` test, and `HasActiveValues` gives false as well.

The second answer is the descriptive text, which `ActiveSourceSummary` returns by calling `ToString()`. A binding can show an object through `ToString()`, but it has no property name to listen for, so the text goes stale. A named property solves that without a second set of texts. Both properties carry `Expandable(ExpansionMode.NotVisible)`, as `IsPopulated` does, and I leave out the `Comparable` attribute because they are derived values. Whatever reads these attributes should then treat them as it treats `IsPopulated`, though that is worth confirming.

I considered making `IsPopulated` public instead. It is an override of an internal member, and C# does not allow an override to change the access level, so that would mean changing the base class and probably every sibling. `DesignTextbox` also relies on `IsPopulated` to decide whether its preview values matter, so I prefer to leave that member exactly as it is.

The derived properties depend on the content of the selected source too, so the notifications have to follow that content. For the embedded list this is simple, because the name is set in this class. After the existing `EmbeddedListName` notification, the setter now reports that the `EmbeddedValueList` content has changed. With that source selected, going from "Colors" to "Sizes" raises three notifications instead of one. With `DataSet` selected, the same assignment still raises only the one for `EmbeddedListName`.

That filter lives in one method, `OnSourceContentChanged`, which takes the source whose content has changed and compares it with `ValuesSourceType`. Without it, editing an unselected data set reference would make views refresh a text that cannot have changed. The comparison happens at the moment of the change, so nothing has to be subscribed or unsubscribed when the source type moves. A change made to an unselected source is not lost either, because selecting that source later raises both derived notifications.

The data set reference and the standard value list reference are separate wrappers, so the constructor has to listen to them. `BaseDesignItem` offers `OnPropertyChanged`, so it probably implements `INotifyPropertyChanged`, but I have not confirmed the exact shape of the event. The constructor therefore passes each wrapper through `Watch`, which takes an `object` and tests it for the interface with `as`. That compiles either way, and an item without the interface is simply not observed. Whether each setter on those two wrappers raises a notification still has to be checked, since I can only forward what they report.

Internal pairs need more care. `InternalValues` is an `ObservableCollection<DesignParameterValue>`, so `CollectionChanged` covers adding, removing, replacing and clearing. However, filling in the label of a pair that is already in the collection raises no collection event, and it may well turn an unpopulated list into a populated one. For that reason I also listen to the `Label` and `Value` of every pair, because `CreateInternalValue` and the search code show that the text lives in those two objects.

For the pairs I choose to detach everything and attach again on each collection change, instead of working from `OldItems` and `NewItems`. `Clear` raises a reset that does not carry the removed items, so an incremental version would leave handlers on pairs that are gone, and those pairs would then cause false notifications. The list `_watchedValueParts` remembers exactly which objects hold the handler, which makes detaching reliable. Adding many pairs one after another repeats this work, but lists of preview values are typed by hand and are probably short.

Subscribing in the constructor is safe with regard to order. The three wrappers are built first, and the handlers are attached after `_internalValues` has its value, so loading existing pairs does not raise anything here. The pairs loaded at that point are picked up by a first call to `WatchInternalValues`. Lifetime is not a concern for the wrappers, since this object creates them and keeps them in its own fields.

Existing readers are not disturbed. `EditActivePreviewValuesViewModel` copies `ValuesSourceType`, the internal pairs, the data set fields and `EmbeddedListName` into its own fields, and all of those getters return what they return today. What does change is that anything listening to this object receives more notifications. If `OnPropertyChanged` also marks the report as modified, a change of source type now counts as a modification, which is how a change of `EmbeddedListName` already goes through the same call. I consider that correct, but it should be looked at once in the designer.

The tests should record the property names raised. Changing the source type from `None` to `DataSet` should give the three names once each, and repeating the assignment should give none. Renaming the embedded list should give three names while `EmbeddedValueList` is selected and only `EmbeddedListName` while another source is selected. `HasActiveValues` should be false for the name "  " and true for "Colors" when the embedded list is the source.

For the internal pairs, a test should insert the result of `CreateInternalValue` with `Internal` selected and expect both derived names. It should then change that pair's label and expect them again, provided that the label object reports its own changes. The last case removes the pair, clears the record and edits the removed pair, and no notification may arrive. That one pins down the detaching, which is the part most easily broken later.

@@ -6,7 +6,11 @@
  * object whatever source is currently selected. ValuesSourceType is the switch that IsPopulated,
  * ToXml, GetComparisonChildren, ToString and PerformSearch all read, so each of them looks only at
  * the active source and ignores the others. CreateInternalValue builds a single new internal pair.
+ * HasActiveValues and ActiveSourceSummary expose the state of the active source for binding; both
+ * are announced when the source type changes or when the content of the active source changes.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml;
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -27,6 +31,12 @@
         private DesignDataSetReference _dataSetReference;
         private DesignStandardValueListReference _standardValueListReference;
         private DesignParameterValues _internalValues;
+        /// <summary>
+        /// Labels and values of the internal pairs that currently carry the change handler, kept so
+        /// that the handler can be detached again after the pairs have left the collection.
+        /// </summary>
+        private readonly System.Collections.Generic.List<INotifyPropertyChanged> _watchedValueParts =
+            new System.Collections.Generic.List<INotifyPropertyChanged>();
 
         internal DesignActivePreviewValues(BaseDesignItem parent, LormeNix.Reporting.ReportEngine.Core.ActivePreviewValues rdlActivePreviewValues)
               : base(parent, rdlActivePreviewValues)
@@ -58,16 +68,34 @@
                 _rdlActivePreviewValues.InternalValues = this.CreateRDLParameterValues();
             }
             _internalValues = new DesignParameterValues(this, _rdlActivePreviewValues.InternalValues);
+
+            // The handlers are attached only after all wrappers exist, so loading the existing
+            // content raises no notification here.
+            Watch(_dataSetReference, this.OnDataSetReferenceChanged);
+            Watch(_standardValueListReference, this.OnStandardValueListReferenceChanged);
+            this.InternalValues.CollectionChanged += this.OnInternalValuesChanged;
+            this.WatchInternalValues();
         }
 
         [Expandable(ExpansionMode.NotVisible)]
         [Comparable(ExpansionMode.VisibleOnly)]
         public LormeNix.Reporting.ReportEngine.Core.ValueSourceType ValuesSourceType
         {
-            // Unlike EmbeddedListName, this setter writes straight through and raises no change
-            // notification.
-            get { return _rdlActivePreviewValues.ValuesSourceType; }
-            set { _rdlActivePreviewValues.ValuesSourceType = value; }
+            get
+            {
+                return _rdlActivePreviewValues.ValuesSourceType;
+            }
+            set
+            {
+                // As with EmbeddedListName, only an actual change is announced. Another source
+                // becomes active, so the members computed from it are announced as well.
+                if (_rdlActivePreviewValues.ValuesSourceType != value)
+                {
+                    _rdlActivePreviewValues.ValuesSourceType = value;
+                    OnPropertyChanged(nameof(ValuesSourceType));
+                    this.OnSourceContentChanged(value);
+                }
+            }
         }
 
         [Expandable(ExpansionMode.NotVisible)]
@@ -104,6 +132,7 @@
                 {
                     _rdlActivePreviewValues.EmbeddedListName = value;
                     OnPropertyChanged(nameof(EmbeddedListName));
+                    this.OnSourceContentChanged(ValueSourceType.EmbeddedValueList);
                 }
             }
         }
@@ -134,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the active source holds any preview values. This is the public, bindable
+        /// form of IsPopulated.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public bool HasActiveValues
+        {
+            get { return this.IsPopulated; }
+        }
+
+        /// <summary>
+        /// Descriptive text for the active source, the same text that ToString returns.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public string ActiveSourceSummary
+        {
+            get { return this.ToString(); }
+        }
+
         internal override void ToXml(XmlWriter writer)
         {
             // The type element is always written first; the source-specific content follows it.
@@ -221,6 +269,88 @@
             return designParamValue;
         }
 
+        /// <summary>
+        /// Announces the members computed from the active source, provided that the source whose
+        /// content changed is the active one.
+        /// </summary>
+        private void OnSourceContentChanged(ValueSourceType changedSource)
+        {
+            // A change to an inactive source affects neither member. Both are announced anyway
+            // when that source is selected later.
+            if (this.ValuesSourceType == changedSource)
+            {
+                OnPropertyChanged(nameof(HasActiveValues));
+                OnPropertyChanged(nameof(ActiveSourceSummary));
+            }
+        }
+
+        private void OnDataSetReferenceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSourceContentChanged(ValueSourceType.DataSet);
+        }
+
+        private void OnStandardValueListReferenceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSourceContentChanged(ValueSourceType.StandardValueList);
+        }
+
+        private void OnInternalValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchInternalValues();
+            this.OnSourceContentChanged(ValueSourceType.Internal);
+        }
+
+        private void OnInternalValuePartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnSourceContentChanged(ValueSourceType.Internal);
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the label and value of every current internal pair.
+        /// </summary>
+        private void WatchInternalValues()
+        {
+            // Everything is detached first, because a reset of the collection does not say which
+            // pairs were removed.
+            foreach (var watchedPart in _watchedValueParts)
+            {
+                watchedPart.PropertyChanged -= this.OnInternalValuePartChanged;
+            }
+            _watchedValueParts.Clear();
+
+            foreach (var internalValue in this.InternalValues)
+            {
+                if (internalValue != null)
+                {
+                    this.WatchInternalValuePart(internalValue.Label);
+                    this.WatchInternalValuePart(internalValue.Value);
+                }
+            }
+        }
+
+        private void WatchInternalValuePart(object part)
+        {
+            INotifyPropertyChanged watchedPart = Watch(part, this.OnInternalValuePartChanged);
+            if (watchedPart != null)
+            {
+                _watchedValueParts.Add(watchedPart);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler if the item reports property changes. Returns the observed item, or
+        /// null if the item cannot be observed.
+        /// </summary>
+        private static INotifyPropertyChanged Watch(object item, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += handler;
+            }
+            return observable;
+        }
+
         public void PerformSearch(DesignTextbox parentTextbox, BaseSearcher searcher)
         {
             // The source type itself is always searched, before any source-specific content, with
